The week-view row helper in the schedule tests reads the row name as a regular expression. A name with round brackets, such as a department called 运维(二)部, silently finds no row and yields no cells. The tests need to look up such names literally and should cover one in the department week view.

WeekCells builds its row pattern by putting strMingCheng straight between "<tr><td>" and "</td>". Its comment already admits that the name is read as a pattern. Names without regex metacharacters, like 综合部 or 王五, happen to work. For 运维(二)部, though, the brackets become a capture group, so the pattern looks for the text 运维二部. The real row is never found, the group is empty, and the helper returns an empty array. Any index into that array then fails with an out-of-range exception rather than a clear assertion about the page, and the department week view has no case for such a name at all.

I want the helper to take the name as plain text, so I wrap it in Regex.Escape and rewrite the comment to say so. Callers still pass the name as it appears in the HTML. A name HTML-encodes to, for example, 研发&lt;一&gt;部, and escaping leaves that unchanged, so today's lookups match exactly as before. The other option is to have each caller escape the name, but that scatters the concern and is easy to forget. The helper is the one place that builds the pattern.

To pin this down, the department test adds a fourth department, 13:运维(二)部, in the same AddValue call. It adds user 100 under it and saves a ZhuangTai 1 entry, 值班会, on 2027-04-14 with that department. Round brackets pass through HTML encoding unchanged, so the row cell reads 运维(二)部. The week of Sunday 2027-04-11 puts Wednesday the 14th at index 3. The test asserts seven cells and that cell 3 contains "09:00 值班会". Client.RowBiaoShi has to find the new row's id by the same name. It probably matches the name as text, but that still has to be checked. The comment that says the user sits under two of three rows now reads three of four, and 财务部 is still the one left out, so its absence checks stay valid.

Take the lookup of 运维(二)部. Under the present lines it returns zero cells, and the assertion of seven cells fails. Under the new lines it returns seven cells, with cell 3 holding the 09:00 entry. The lookup of 综合部 returns the same cells either way.

@@ -57,9 +57,9 @@
 		private static string[] WeekCells(string strHtml,string strMingCheng)
 		{
 			// The lazy group stops at the first </tr> after the name cell. With no such row the
-			// match fails, the group is empty and no cells come back. strMingCheng is inserted
-			// unescaped, so it is read as a pattern.
-			string strRow=Regex.Match(strHtml,"<tr><td>"+strMingCheng+"</td>(.*?)</tr>").Groups[1].Value;
+			// match fails, the group is empty and no cells come back. strMingCheng is escaped, so a
+			// name with brackets or dots is matched as plain text; pass it as the HTML shows it.
+			string strRow=Regex.Match(strHtml,"<tr><td>"+Regex.Escape(strMingCheng)+"</td>(.*?)</tr>").Groups[1].Value;
 			// The week starts on Sunday, so for the week of Sunday 2027-02-07 an entry on Tuesday
 			// 02-09 is at index 2.
 			return Regex.Matches(strRow,"<td>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray();
@@ -169,16 +169,24 @@
 			string strRoles=PATH+"LingDaoRiChengQuanXianJueSe_List.aspx?LingDaoLeiXing=1&RiChengJiLuLeiXing=";
 			// AddValue takes comma-separated "id:name" pairs. The third name has angle brackets,
 			// and the list shows it encoded, which is why the next lookups search for &lt;一&gt;.
-			string strHtml=objClient.Post(strRoles+"0","CommandType","add","AddValue","10:综合部,11:财务部,12:研发<一>部");
+			// The fourth name has round brackets, which stay as they are in HTML.
+			string strHtml=objClient.Post(strRoles+"0","CommandType","add","AddValue","10:综合部,11:财务部,12:研发<一>部,13:运维(二)部");
 			string strDept=Client.RowBiaoShi(strHtml,"综合部");
-			// The signed-in user 100 is added under two of the three rows but not under 财务部, which
+			string strDeptTwo=Client.RowBiaoShi(strHtml,"运维(二)部");
+			// The signed-in user 100 is added under three of the four rows but not under 财务部, which
 			// must then be missing from the week view and from the edit page.
 			objClient.Post(strRoles+"1&QuanXianShouShuBiaoShi="+strDept,"CommandType","add","AddValue","100:张三");
 			objClient.Post(strRoles+"1&QuanXianShouShuBiaoShi="+Client.RowBiaoShi(strHtml,"研发&lt;一&gt;部"),"CommandType","add","AddValue","100:张三");
+			objClient.Post(strRoles+"1&QuanXianShouShuBiaoShi="+strDeptTwo,"CommandType","add","AddValue","100:张三");
 			Save("1","201","2027-04-13 14:00","2027-04-13 15:00","部门会","1",strDept);
+			Save("1","201","2027-04-14 09:00","2027-04-14 10:00","值班会","1",strDeptTwo);
 
 			strHtml=objClient.Post(PATH+"LingDaoRiChengShowList.aspx?LingDaoLeiXing=1","hidCurSunDay","2027-04-11");
 			Assert.Contains("14:00 部门会",WeekCells(strHtml,"综合部")[2]);
+			// Wednesday 04-14 is cell 3; the brackets in the name must not be read as a group.
+			string[] arrCells=WeekCells(strHtml,"运维(二)部");
+			Assert.Equal(7,arrCells.Length);
+			Assert.Contains("09:00 值班会",arrCells[3]);
 			Assert.DoesNotContain("财务部",strHtml);
 			// A row with no entries still appears as an option, with its name encoded.
 			Assert.Contains(">研发&lt;一&gt;部</option>",strHtml);
